When a player gains a VIP level, the experience bar on the VIP page animates wrongly. It either waits and jumps backwards to the new value, or slides a short way as if no level had been gained. The level, icon and percentage already show the final result before the bar moves. The bar should fill up once for each level gained, with those three following it, and a big jump must stay short. A newer refresh must win over an animation under way, and a page hidden midway must come back showing the final state. Opening still fills from empty at the current level.

The bar's animation knows only one number about the past, `vipExpSliderLastValue`, a fraction between empty and full. The fraction is experience over the requirement of the current level, so it means something only together with the level it belongs to. `AnimSliderValue` subtracts the old fraction from the new one and treats the result as the way to go. That holds within one level and breaks as soon as the level changes.

Take a player at level 3 with the bar at 0.75 who reaches level 4 at 0.25. Today `distance` is -0.5, the bar is put back to 0.75, waits 0.3 seconds, skips the loop and is set to 0.25. Gaining a level therefore looks like losing experience. If the new state is level 4 at 0.85 instead, `distance` is 0.1 and the bar creeps from 0.75 to 0.85 in 0.08 seconds, which hides the level entirely.

The other widgets make it worse. `SetVIPInfo` writes the level text, icon and percentage for the new state, and only then does the coroutine pull the bar back. For the length of the animation the label next to the bar states a percentage the bar does not show. On opening, the label already reads the final figure while the bar is still empty.

So I remember a level beside the fraction and treat the two as one position on a line where each unit is a full bar. The start is the remembered fraction, and the end is the number of levels gained plus the new fraction. For level 3 at 0.75 going to level 4 at 0.25, the line runs from 0.75 to 1.25. The whole part of the position says how many levels to add to the starting level, and the remainder is what the bar shows. The level text, icon and percentage come from the same position, so they cannot drift apart.

The alternative closest to the present code is to run the existing loop several times, once to full for each level and once to the final value. I prefer the single line because a slow frame that crosses a level boundary needs no special treatment: the overshoot carries into the next bar instead of being clamped away. It also gives one total distance, which I need for limiting the duration.

The pace within a level stays as it is. The present step reduces to `Time.deltaTime / fAnimTime`, so a full bar takes 0.8 seconds, and the new speed comes to the same rate while the total is under the limit. The example above covers half a bar and takes 0.4 seconds after the 0.3 second wait. Without a limit, five levels from 0.5 to 0.5 would take 4 seconds. I cap the moving part at 2.4 seconds, three full bars at the normal rate, and that jump then simply runs faster.

Opening the page needs care. The caller arms the animation with `resetExpSliderAnima(true)` and then shows a tab, which means an empty bar at the current level, not a climb from level 0. Setting the remembered fraction to zero is no longer enough, because the matching level is known only when the refresh reads the player info. I keep the request as a flag and resolve it in `RefreshPlayerStatus`. It starts out true, so the first armed refresh fills from empty even without that call. Arming with false afterwards does not cancel a pending request, just as it leaves the zero alone today.

A lower level or a lower fraction is not progress, and I do not want to play it backwards. When the level drops, the start level is taken as the new one, so the bar stays within that level. If the fraction falls, there is no distance to cover and the final state appears after the wait, as now. If it rises, the bar moves up to it as now. A bar that starts completely full is the other edge: the first frame is drawn from the remembered pair directly, because taking the whole part of 1.0 would already announce the next level.

Overlapping runs are a fault of their own. The coroutine keeps its target in a field, and nothing stops it when another refresh arrives. If a refresh that is not armed brings a value above the old target, the old run still ends by assigning that old target. Two armed refreshes in a row leave two loops pushing the same slider. I stop the running animation before `SetVIPInfo` writes, so the newest data always wins.

While the bar moves I keep the remembered pair equal to what is on screen. An armed refresh in the middle of a run then continues from the visible position. Today the remembered value is moved to the target at the very start, so a second armed refresh makes the bar leap there first. For stopping, I start the coroutine by its method name, because `StopCoroutine` with a name matches only coroutines started that way. That avoids `StopAllCoroutines`, which would also end unrelated work on the component.

Unity drops coroutines when their object is deactivated. Today that can leave the bar partway, but the level and percentage are right. Once those follow the bar, an interrupted run could leave an old level on screen, which is worse. I record whether a run is under way and, in `OnEnable`, write the final state if one was cut off. I do this on return and not in `OnDisable`, because that message also arrives during destruction, when the widgets may already be gone.

The final state has to match exactly what `SetVIPInfo` produced. Its branches without a requirement write the literals "100%" and "0%", whereas formatting the fraction depends on the culture's decimal separator. I therefore keep the text it wrote and put it back at the end. In-between figures go through the same formatting as the ordinary branch, so they may show two decimals while counting.

`SetVIPInfo` is also used by the payment panel with its own widgets, so its signature and results must not move. The animation needs sprite names for levels other than the current one, and the naming rule is written out three times here. I gather it in one private function that keeps the rule: two digits, grey once the time has run out, except at level 0. In-between levels use the current active or expired state, since the player info gives no earlier one here. The bar's tint stays where it is.

I assume experience restarts with each level, since the bar divides it by that level's requirement; that is probably so but worth checking against the player data. Tests should pin level 3 at 0.75 to level 4 at 0.25, passing through nearly full at level 3 and low values at level 4, and the same level from 0.25 to 0.75 in 0.4 seconds. They should also cover a five-level jump within 2.4 seconds after the wait, an open from empty at a high level, a second refresh midway, and hiding and showing the page during a run.

@@ -2,7 +2,8 @@
  * Drives the VIP main page: the level icon and label, a remaining-time label fed by a DownCounting
  * timer, the experience bar with its percentage, and the tab container. RefreshPlayerStatus reads
  * the player info and writes it into these widgets through the static SetVIPInfo, which takes its
- * widgets as parameters. The bar can animate from a remembered value to the new one, and
+ * widgets as parameters. The bar can animate from the remembered level and value to the new ones,
+ * filling up once for every level gained while the level, icon and percentage follow it, and
  * resetExpSliderAnima arms that animation for the next refresh. Closing releases the tabs and asks
  * VIPMediator to pop the page.
  */
@@ -37,6 +38,17 @@
 		TextureHelper.SetTexture(textureFrame, TextureManager.Instance.GetTexture("VIP/vip_frame"));
 	}
 	
+	void OnEnable()
+	{
+		// Deactivating the page drops its coroutines. An animation cut off that way would leave an
+		// old level on screen, so its final state is shown when the page comes back.
+		if (vipExpAnimaRunning)
+		{
+			StopExpAnima();
+			ShowExpTarget();
+		}
+	}
+	
 	void Update()
 	{
 	}
@@ -58,19 +70,36 @@
 		PlayerInfo playerInfo = PlayerInfoProxy.GetPlayerInfo();
 		if (playerInfo != null)
 		{
+			// An animation still under way would write its older numbers over the new ones.
+			StopExpAnima();
 			SetVIPInfo(ref VIPLVIcon, ref EXPProgress, ref VIPLV, ref EXPToNextLV, ref VIPLeftTime, ref VIPCountdown);
 			
-			// When armed, the bar animates from the remembered value; otherwise the current value
-			// is remembered, so the next animation starts from here.
+			// When armed, the bar animates from the remembered level and value; otherwise the
+			// current ones are remembered, so the next animation starts from here.
 			if (NeedShowSliderAnima)
 			{
-				StartCoroutine(AnimSliderValue());
+				if (vipExpAnimaFromZero)
+				{
+					// An empty bar at the current level, not a climb from level 0.
+					this.vipExpSliderLastValue = 0;
+					this.vipExpLastLevel = playerInfo.VIPLV;
+				}
+				
+				vipExpSliderTargetValue = EXPProgress.sliderValue;
+				vipExpTargetLevel = playerInfo.VIPLV;
+				vipExpTargetText = EXPToNextLV.text;
+				vipExpTargetActive = playerInfo.VIPLeftSecs > 0;
+				
+				// Started by name, because StopCoroutine by name only finds such coroutines.
+				StartCoroutine("AnimSliderValue");
 				NeedShowSliderAnima = false;
 			}
 			else
 			{
 				this.vipExpSliderLastValue = EXPProgress.sliderValue;
-			}
+				this.vipExpLastLevel = playerInfo.VIPLV;
+			}
+			vipExpAnimaFromZero = false;
 		}
 	}
 	
@@ -108,6 +137,20 @@
 				label.text = "[460000]" + DataStr.getString("vip.chrome.expiredDuration");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sprite name of a level's icon, with the level padded to two digits. Without VIP time left it
+	/// is the grey variant, except for level 0, which always uses the plain one.
+	/// </summary>
+	private static string GetLevelIconName(int lv, bool active)
+	{
+		string iconName = lv >= 10 ? "vip_lv_" + lv : "vip_lv_0" + lv;
+		if (!active && lv != 0)
+		{
+			iconName += "_grey";
+		}
+		return iconName;
 	}
 	
 	public static void SetVIPInfo(ref UISprite VIPLVIcon, ref UISlider EXPProgress, ref UILabel LV, ref UILabel EXPLabel
@@ -141,7 +184,7 @@
 			if (playerInfo.VIPEXPOfLV != 0)
 			{
 				EXPProgress.sliderValue = playerInfo.VIPEXP_RAW * 1.0f / playerInfo.VIPEXPOfLV;
-				EXPLabel.text = Get1FactionFloatString(EXPProgress.sliderValue * 100) + "%";
+				EXPLabel.text = GetExpPercentText(EXPProgress.sliderValue);
 			}
 			else if (playerInfo.VIPEXP_RAW > 0 && playerInfo.VIPLV > 0)
 			{
@@ -159,21 +202,14 @@
 			// white.
 			if (playerInfo.VIPLeftSecs > 0)
 			{
-				VIPLVIcon.spriteName = playerInfo.VIPLV >= 10 ? "vip_lv_" + playerInfo.VIPLV : "vip_lv_0" + playerInfo.VIPLV;
+				VIPLVIcon.spriteName = GetLevelIconName(playerInfo.VIPLV, true);
 
 				UISprite foregroundSprite = EXPProgress.foreground.gameObject.GetComponent<UISprite>();
 				foregroundSprite.color = new Color(0xf9 * 1.0f / 0xff, 0xd0 * 1.0f / 0xff, 0x01 * 1.0f / 0xff);
 			}
 			else
 			{
-				if (playerInfo.VIPLV == 0)
-				{
-					VIPLVIcon.spriteName = playerInfo.VIPLV >= 10 ? "vip_lv_" + playerInfo.VIPLV : "vip_lv_0" + playerInfo.VIPLV;
-				}
-				else
-				{
-					VIPLVIcon.spriteName = playerInfo.VIPLV >= 10 ? "vip_lv_" + playerInfo.VIPLV + "_grey" : "vip_lv_0" + playerInfo.VIPLV + "_grey";
-				}
+				VIPLVIcon.spriteName = GetLevelIconName(playerInfo.VIPLV, false);
 				
 				UISprite foregroundSprite = EXPProgress.foreground.gameObject.GetComponent<UISprite>();
 				foregroundSprite.color = Color.white;
@@ -182,49 +218,104 @@
 	}
 	
 	/// <summary>
-	/// fromZero makes the next animation start from an empty bar, as when the page opens; false
-	/// starts it from the last remembered value.
+	/// fromZero makes the next animation start from an empty bar at the player's current level, as
+	/// when the page opens; false starts it from the last remembered level and value.
 	/// </summary>
 	public void resetExpSliderAnima(bool fromZero)
 	{
 		NeedShowSliderAnima = true;
 		if(fromZero)
-			vipExpSliderLastValue = 0;
+			vipExpAnimaFromZero = true;
 	}
 	
 	private float vipExpSliderTargetValue;
 	private float vipExpSliderLastValue;
 	public bool NeedShowSliderAnima = true;
+	// Seconds for one full bar, and the longest time the bar may keep moving in one animation.
 	private float fAnimTime = 0.8f;
+	private float fMaxAnimTime = 2.4f;
+	// Level that belongs to vipExpSliderLastValue. Both follow the bar while it moves, so an
+	// animation armed in the middle of another one picks up from what is on screen.
+	private int vipExpLastLevel;
+	// The rest of the state an animation ends in, next to vipExpSliderTargetValue.
+	private int vipExpTargetLevel;
+	private string vipExpTargetText;
+	private bool vipExpTargetActive;
+	// Starts out true, so the first animation of the page fills the bar from empty.
+	private bool vipExpAnimaFromZero = true;
+	private bool vipExpAnimaRunning = false;
+	
+	private void StopExpAnima()
+	{
+		if (vipExpAnimaRunning)
+		{
+			StopCoroutine("AnimSliderValue");
+			vipExpAnimaRunning = false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows one moment of the animation in the level, icon, percentage and bar, and remembers it.
+	/// </summary>
+	private void ShowExpStep(int lv, float sliderValue)
+	{
+		VIPLV.text = DataStr.getString("vip.chrome.level", lv);
+		VIPLVIcon.spriteName = GetLevelIconName(lv, vipExpTargetActive);
+		EXPToNextLV.text = GetExpPercentText(sliderValue);
+		EXPProgress.sliderValue = sliderValue;
+		
+		vipExpLastLevel = lv;
+		vipExpSliderLastValue = sliderValue;
+	}
+	
+	private void ShowExpTarget()
+	{
+		ShowExpStep(vipExpTargetLevel, vipExpSliderTargetValue);
+		// The percentage ends as exactly the text that SetVIPInfo wrote.
+		EXPToNextLV.text = vipExpTargetText;
+		vipExpAnimaRunning = false;
+	}
+	
 	IEnumerator AnimSliderValue()
 	{
-		vipExpSliderTargetValue = this.EXPProgress.sliderValue;
-		this.EXPProgress.sliderValue = vipExpSliderLastValue;
-		float distance = vipExpSliderTargetValue - vipExpSliderLastValue;
-		// The step per frame works out to deltaTime divided by fAnimTime, so the speed is
-		// constant: a full bar takes 0.8 seconds and a move of 0.5 takes 0.4. A zero or negative
-		// distance skips the loop, and the final assignment sets the bar.
-		float fulltime = distance * fAnimTime;
-		this.vipExpSliderLastValue = vipExpSliderTargetValue;
+		vipExpAnimaRunning = true;
+		// A lost level is not played backwards: the bar then stays within the new level.
+		int startLevel = Mathf.Min(vipExpLastLevel, vipExpTargetLevel);
+		// Positions count full bars from the start level: going from level 3 at 0.75 to level 4 at
+		// 0.25 runs from 0.75 to 1.25.
+		float position = vipExpSliderLastValue;
+		float endPosition = (vipExpTargetLevel - startLevel) + vipExpSliderTargetValue;
+		float distance = endPosition - position;
+		ShowExpStep(startLevel, position);
 		yield return new WaitForSeconds(0.3f);
-		while (this.EXPProgress.sliderValue < vipExpSliderTargetValue) 
-		{
-			// Each frame's step is scaled by the distance, and the last step is clamped so the bar
-			// never goes past it.
-			if(this.EXPProgress.sliderValue + Time.deltaTime / fulltime * distance >= vipExpSliderTargetValue)
-			{
-				this.EXPProgress.sliderValue = vipExpSliderTargetValue;
-			}
-			else
-			{
-				this.EXPProgress.sliderValue += Time.deltaTime / fulltime * distance ;
-			}
-			yield return 1;
-		}
-
-		this.EXPProgress.sliderValue = vipExpSliderTargetValue;
+		
+		// A zero or negative distance skips the movement and goes straight to the final state.
+		if (distance > 0)
+		{
+			// The speed is constant: a full bar takes 0.8 seconds and a move of 0.5 takes 0.4.
+			// Only moves of more than three bars run faster, to stay within fMaxAnimTime.
+			float speed = distance / Mathf.Min(distance * fAnimTime, fMaxAnimTime);
+			position += Time.deltaTime * speed;
+			while (position < endPosition)
+			{
+				int fullBars = Mathf.FloorToInt(position);
+				ShowExpStep(startLevel + fullBars, position - fullBars);
+				yield return 1;
+				position += Time.deltaTime * speed;
+			}
+		}
+
+		ShowExpTarget();
 			
 		yield return 1;
+	}
+	
+	/// <summary>
+	/// Percentage text for a bar value between 0 and 1: 0.25 gives "25%".
+	/// </summary>
+	private static string GetExpPercentText(float sliderValue)
+	{
+		return Get1FactionFloatString(sliderValue * 100) + "%";
 	}
 	
 	/// <summary>
